Several of the jump ball event contracts each declare the same game time member, with the same wire name and type. Any change to how the game time is described has to be repeated in every copy, and one copy can easily drift from the others. Please have the recovered jump ball, registered jump ball and edited situation events share a single definition, so the time is an inherited property on them. Serialized names and data contract member order must stay exactly as they are. If an event cannot share the definition without its order changing, leave it alone and say why in the code.

JumpBallRecoveredEventDto, JumpBallRegisteredEventDto, JumpBallSituationEditedEventDto and JumpBallSituationRegisteredEventDto all derive directly from GameActionEventDto, and each declares its own GameTime of type GameActionTimeInfoDto under the name "gameTime". The four declarations are identical. Nothing ties them together, so renaming the member or documenting it in one class leaves the others behind without any complaint from the compiler.

The obvious answer is a common base class, but these are data contracts, and moving a member up a level is not automatically neutral. When no explicit Order is given, the data contract rules write the members of base types first, and then each type's own members sorted by name. In XML the reader also expects elements in that order, and it can silently skip one that arrives out of place. So the question for each class is whether "gameTime" already comes first among its own members.

For three of the four it does. JumpBallRegisteredEventDto has only the game time. JumpBallSituationEditedEventDto has "gameTime" and "reason", and g sorts before r. In JumpBallRecoveredEventDto the won and lost ids start with j, so they follow it as well. For these I introduce an abstract JumpBallTimedEventDto that sits between them and GameActionEventDto and holds the single GameTime. It lives in the same CLR namespace, so the default contract namespace of the member does not move either.

JumpBallSituationRegisteredEventDto is the exception. It has a ballAwardedTeamId member, and b sorts before g. With its own declaration, the order among those two is ballAwardedTeamId and then gameTime. With an inherited game time it would become gameTime and then ballAwardedTeamId. An older XML reader could then lose the awarded team. I keep its own GameTime and put the reason in a comment right above it, because otherwise the next person to read the class would naturally finish the job and break the format.

I consider letting one concrete event derive from another, for example the recovered event from the registered one, since the latter is nothing but a game time. That would make every recovered jump ball also pass an is check for JumpBallRegisteredEventDto, and a handler that dispatches on type could then treat it as a new jump ball. Setting Order values to force all four into a shared base does not help either, because base members are written ahead of derived ones whatever their Order. An abstract type with no meaning beyond the shared member avoids both problems.

Take an edited situation with a game time and the reason HeldBall. Today its own part is written as gameTime and then reason, both from JumpBallSituationEditedEventDto. Afterwards gameTime comes from JumpBallTimedEventDto and reason from the derived class, so the sequence is the same two elements with the same names. A registered jump ball goes from one own member to none, and still writes gameTime after whatever GameActionEventDto contributes.

For callers, setting or reading GameTime on any of these classes, including in object initializers, compiles as before. What does differ is that there is a new public abstract type, that an exported schema would show it as an extra level, and that reflection limited to declared members no longer finds GameTime on the three classes. If some code registers every subclass of the event base by scanning the assembly, it probably skips abstract types, but that still has to be checked. The concrete contract names do not change, so type hints in existing payloads keep resolving. I also extend the header comment, since the route to GameActionEventDto is no longer direct for every event.

A test should serialize each of the four timed events with DataContractSerializer, with every member set, and compare the element order with fixed expected XML. The registered situation deserves its own case asserting that ballAwardedTeamId comes before gameTime, because that is the behaviour most easily broken by later tidying. A round trip of the recovered event, checking that GameTime and both ids survive, covers the inherited member on the reading side.

@@ -1,6 +1,7 @@
 /*
  * Contracts for jump balls and jump ball situations. Registered, edited and recovered jump balls
- * and registered or edited situations derive from GameActionEventDto, while
+ * and registered or edited situations derive from GameActionEventDto, three of them through
+ * JumpBallTimedEventDto, which holds their game time, while
  * PlayersForJumpBallSelectedEventDto derives only from EventDto. A registered situation may carry
  * a JumpBallSituationResolutionPlayerRequestDto naming which team takes a rebound, a turnover and
  * a steal.
@@ -27,6 +28,18 @@
         public TeamIdDto StealTeamId { get; set; }
     }
 
+    /// <summary>
+    /// Holds the game time for jump ball events whose own members all sort after "gameTime".
+    /// Data contracts write base members first and then a type's own members by name, so only
+    /// such events can inherit the member without changing their serialized order.
+    /// </summary>
+    [DataContract]
+    public abstract class JumpBallTimedEventDto : GameActionEventDto
+    {
+        [DataMember(Name = "gameTime")]
+        public GameActionTimeInfoDto GameTime { get; set; }
+    }
+
     [DataContract]
     public class JumpBallEditedEventDto : GameActionEventDto
     {
@@ -41,11 +54,8 @@
     }
 
     [DataContract]
-    public class JumpBallRecoveredEventDto : GameActionEventDto
+    public class JumpBallRecoveredEventDto : JumpBallTimedEventDto
     {
-        [DataMember(Name = "gameTime")]
-        public GameActionTimeInfoDto GameTime { get; set; }
-
         /// <summary>
         /// JumpBallWonId and JumpBallLostId are plain ints; nothing here checks that they refer to
         /// existing actions or differ from each other.
@@ -61,18 +71,13 @@
     }
 
     [DataContract]
-    public class JumpBallRegisteredEventDto : GameActionEventDto
+    public class JumpBallRegisteredEventDto : JumpBallTimedEventDto
     {
-        [DataMember(Name = "gameTime")]
-        public GameActionTimeInfoDto GameTime { get; set; }
     }
 
     [DataContract]
-    public class JumpBallSituationEditedEventDto : GameActionEventDto
+    public class JumpBallSituationEditedEventDto : JumpBallTimedEventDto
     {
-        [DataMember(Name = "gameTime")]
-        public GameActionTimeInfoDto GameTime { get; set; }
-
         [DataMember(Name = "reason")]
         public ActionSubtypeDto Reason { get; set; }
     }
@@ -80,6 +85,10 @@
     [DataContract]
     public class JumpBallSituationRegisteredEventDto : GameActionEventDto
     {
+        /// <summary>
+        /// Declared here rather than inherited from JumpBallTimedEventDto: ballAwardedTeamId sorts
+        /// before gameTime, so inheriting the member would change the serialized order.
+        /// </summary>
         [DataMember(Name = "gameTime")]
         public GameActionTimeInfoDto GameTime { get; set; }
 
